In the Town/City dialog, the check that a typed county exists and the check that a typed country exists are the same logic written twice. Adding and updating a city likewise each fill in the description, country, county and user on their own. Someone changing a rule has to find and match every copy, and a missed one would make the two lookups, or the two entry modes, behave differently. Each rule should be stated once. Nothing should change for the user: the same entries are accepted, the same values are saved and the same messages appear.

IsValidCounty and IsValidCountry have the same body. Each starts from a result of true, trims its combo's text to see whether anything was typed, and only then asks RelateFunctions.GetID for an ID, accepting the entry when that ID is greater than zero. The only differences are the table name and the combo. The comment explaining the rule, that blank is accepted and typed text must resolve, sits on the county copy alone, so a reader of the country copy has to work it out again.

AddRecord and UpdateRecord repeat each other in the same way. Both set Description from the trimmed city text, look up CountryID and CountyID from the two combos, and set UserID from BriteRel.StaffID. The real differences are that the update also sets OldDescription to strCityName, and that each calls its own data method with its own failure message. Four shared assignments around one distinct line hide what is special about an update, and a field added later could easily reach only one of the two.

For the validation I want one small private method, IsBlankOrKnown, taking the table name and the text. The two named checks stay and become one call each, because their names read well and other code in the form probably calls them. I considered passing the combo itself, but the rule only needs a string, so the method can be static and touch no form state. The explanatory comment moves there and now covers both lookups.

For the saving, the common values can go into SaveData, which already picks between the two modes by testing strEntryMode. A separate fill method called from both AddRecord and UpdateRecord would also work, but then each must remember to call it. Filling objCity before the branch means that neither mode can skip it. The cost is that AddRecord and UpdateRecord now rely on SaveData having run first. Both are private, and I still have to confirm that SaveData is their only way in; a short comment in SaveData and the wording beside OldDescription record the dependency.

The trimming needs care. The present checks trim only to decide whether the text is blank, then pass the untrimmed text to GetID, and the saving lines also pass the untrimmed combo text. It would be tempting to trim once and reuse the result, but that could change which entries are found, so I keep the distinction exactly. Suppose the county is three spaces: today the trimmed length is 0, the lookup is skipped and the result stays true. With the shared method the first half of the condition is true, so the lookup is again skipped and the answer is again true.

Now suppose the county is "Kent" and GetID gives 7. Today intID becomes 7 and boolYes is 7>0, true; if GetID gives 0, boolYes is false. The shared method evaluates the same comparison and returns true and false respectively. For saving, a city typed as " Leeds " gives Description "Leeds" in either mode today, and the single assignment in SaveData gives the same. An update opened on "Leds" still sends "Leds" as OldDescription.

One ordering detail shifts. In an update, UserID is currently assigned after OldDescription, and it will now be assigned before it. These look like plain property assignments, so this probably has no effect, but the setters on clsPTAXCity are worth a glance. Description is still set before OldDescription, and the country lookup still comes before the county lookup, so any error from those calls arises in the same sequence.

Callers should notice nothing. The lookup browser opens this dialog with "Add" and "Edit" and reads strSelText afterwards, and none of that is touched. A test should pin down blank, whitespace-only, known and unknown text for both the county and the country. It should also check that an add and an update carry the same description, IDs and user for the same input, with only the update setting OldDescription, and that a failed insert or update still shows its own message.

@@ -362,15 +362,7 @@
 		/// <returns></returns>
 		private bool IsValidCounty()
 		{
-			bool boolYes			= true;
-			int intID				= 0;
-			// A blank county is accepted, so the county is optional. A typed county must resolve
-			// to an ID greater than zero.
-			if(cmb_County.Text.Trim().Length>0)
-			{
-				intID = RelateFunctions.GetID("County","Description",cmb_County.Text);
-				boolYes = (intID>0);
-			}
+			bool boolYes			= IsBlankOrKnown("County",cmb_County.Text);
 			return boolYes;		
 		}
 
@@ -380,14 +372,19 @@
 		/// <returns></returns>
 		private bool IsValidCountry()
 		{
-			bool boolYes			= true;
-			int intID				= 0;
-			if(cmb_Country.Text.Trim().Length>0)
-			{
-				intID = RelateFunctions.GetID("Country","Description",cmb_Country.Text);
-				boolYes = (intID>0);
-			}
+			bool boolYes			= IsBlankOrKnown("Country",cmb_Country.Text);
 			return boolYes;		
+		}
+
+		/// <summary>
+		/// Checks lookup text against the descriptions of the given table
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsBlankOrKnown(string strTable, string strText)
+		{
+			// Blank text is accepted here. Typed text must resolve to an ID greater than zero;
+			// it is looked up as typed, without trimming.
+			return strText.Trim().Length==0 || RelateFunctions.GetID(strTable,"Description",strText)>0;
 		}
 
 		/// <summary>
@@ -397,29 +394,29 @@
 		private bool SaveData()
 		{
 			bool boolSaved			= true;
-			if(strEntryMode == "Add")
-			{
-				boolSaved = AddRecord();
-			}
-			else
-			{
-				boolSaved = UpdateRecord();
-			}
-			return boolSaved;
-		}
-
-		/// <summary>
-		/// Function To Add Record
-		/// </summary>
-		/// <returns></returns>
-		private bool AddRecord()
-		{
+			// These values are common to adding and updating. The IDs are resolved from the combo
+			// text at save time rather than from the lookups made earlier.
 			objCity.Description	= txt_City.Text.Trim();
-			// The IDs are resolved from the combo text at save time rather than from the lookups
-			// made earlier.
 			objCity.CountryID		= RelateFunctions.GetID("Country","Description",cmb_Country.Text);
 			objCity.CountyID		= RelateFunctions.GetID("County","Description",cmb_County.Text);
 			objCity.UserID			= BriteRel.StaffID;
+			if(strEntryMode == "Add")
+			{
+				boolSaved = AddRecord();
+			}
+			else
+			{
+				boolSaved = UpdateRecord();
+			}
+			return boolSaved;
+		}
+
+		/// <summary>
+		/// Function To Add Record
+		/// </summary>
+		/// <returns></returns>
+		private bool AddRecord()
+		{
 			if(!objCity.InsertData())
 			{
 				RelateMessage.MsgInformation("Data Insertion Failed");
@@ -435,13 +432,9 @@
 		private bool UpdateRecord()
 		{
 			//--- Function To Update Data ---
-			objCity.Description	= txt_City.Text.Trim();
-			objCity.CountryID		= RelateFunctions.GetID("Country","Description",cmb_Country.Text);
-			objCity.CountyID		= RelateFunctions.GetID("County","Description",cmb_County.Text);
 			// Gives the update the name the record had when the dialog opened, alongside the new
-			// Description.
+			// Description set in SaveData.
 			objCity.OldDescription	= strCityName;
-			objCity.UserID			= BriteRel.StaffID;
 			if(!objCity.UpdateData())
 			{
 				RelateMessage.MsgInformation("Data Updation Failed");
